When a newly verified release replaces the one a player already has, nothing says what actually changed between the two. The catalogue only lists its own assets and looks them up by URL. So a launcher can either download everything again or write its own comparison, with its own idea of how paths and digests match. We want the catalogue to compare itself with an earlier one. It should report which assets are new, which changed, which paths were dropped, and how many bytes must be fetched. Updates can then fetch only what differs and clean up files that are no longer listed.

The catalogue is built from a verified payload. Its assets are indexed in a dictionary keyed by path with `StringComparer.Ordinal`, and the constructor comment stresses that "/a.webp" and "/A.webp" are distinct keys. Outward it offers `Assets`, a flat collection of the dictionary values, and `Find`, which maps a request URI to an asset. Nothing relates two catalogues to each other. Yet the rest of the program keeps an accepted sequence on disk and re-verifies newer payloads, so an older catalogue and a newer one are both plausibly at hand during an update. Any comparison today has to be rebuilt outside. It would then risk using a different path comparison than the one the catalogue itself guarantees.

What I want is a method on the catalogue that takes an earlier catalogue and returns a small result record. The record holds added assets, modified assets and removed paths. It also derives the number of bytes that must be downloaded and whether anything changed at all. I put the comparison on the catalogue rather than on a free helper because it can read the private `assets` dictionary of both instances directly. That way the ordinal keying from the constructor is the only path rule in play. Accepting a null earlier catalogue covers a first install: every asset counts as added and nothing is removed.

The classification is as follows. An asset is added when the earlier dictionary lacks its path. It is modified when the path exists but the content differs. A path is removed when only the earlier catalogue has it. Content sameness is decided by the digest and the byte count together, and the digest is compared ordinally. That is safe because `Verify` already rejects anything not matching `^[a-f0-9]{64}$`, so both sides are lowercase hex. I deliberately ignore `Essential`. Flipping that flag changes when an asset is needed, not its bytes, and reporting it as modified would trigger a pointless download. I keep that rule in one small private helper with a comment, so the reason for leaving the flag out stays next to the rule.

Ordering matters for anything that logs or tests the result. Dictionary enumeration order is not something I want to promise, so every array is sorted ordinally by path. The download total sums `Bytes` over added and modified assets as `long`, which matches the type the records already use.

Take a concrete pair. The earlier catalogue lists "/game/build-manifest.json" with digest A and 10 bytes, and "/assets/a.webp" with digest B and 5 bytes. The newer one lists "/game/build-manifest.json" with digest C and 12 bytes, and "/assets/b.ogg" with digest D and 7 bytes. Today the only answer is to walk `Assets` and fetch all 19 bytes with no knowledge that "/assets/a.webp" is gone. With the comparison, Added holds "/assets/b.ogg" and Modified holds the build manifest. Removed holds "/assets/a.webp", the download total is 19, and the result is not empty. If instead only the `Essential` flag of "/assets/a.webp" flips between two otherwise identical catalogues, the result is empty and the total is 0.

Some edge cases need care. Comparing a catalogue with itself must give an empty result. Catalogues from different origins are still compared purely by path. That is probably what a caller moving between mirrors wants, and the method does not consult `Origin`. Paths differing only in case are different keys, so a rename from "/assets/A.webp" to "/assets/a.webp" shows up as one removal plus one addition. That is consistent with `Find`. The launcher update is outside this comparison. The session already decides that from `Launcher.Sequence`, and folding it in would blur two separate decisions.

Nothing existing changes. `Verify`, `ReadSigned`, `IsAssetPath`, `Find` and the payload records keep their shapes and messages. No serialized format is touched, since the new record is never read from or written to JSON. The file header describes what the class offers, so it gains a sentence about the comparison.

Tests should pin several cases. The null earlier catalogue yields every asset as added, in ordinal order. Self-comparison is empty. The worked example above gives exactly those three arrays and a total of 19. A change only in `Essential` is not reported, a change only in `Bytes` with the same digest is reported as modified, and a case-only path change splits into a removal and an addition.

@@ -3,6 +3,8 @@
  * standalone filter that accepts only the build manifest, hash-named game build and content files,
  * or files under /assets/ with listed extensions and clean segments. Find returns an asset only
  * when the URL uses the catalogue's scheme and authority and has no user info, query or fragment.
+ * ChangesSince compares the catalogue with an earlier one by exact path and reports the assets to
+ * download and the paths that are no longer listed.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
     ReleaseAsset[] Assets,
     LauncherUpdate? Launcher = null);
 public sealed record SignedRelease(string Payload, string Signature);
+public sealed record ReleaseChanges(ReleaseAsset[] Added, ReleaseAsset[] Modified, string[] Removed) {
+    /// <summary>Bytes to download to reach the newer catalogue: every added and modified asset.</summary>
+    public long DownloadBytes => Added.Sum(asset => asset.Bytes) + Modified.Sum(asset => asset.Bytes);
+    public bool IsEmpty => Added.Length == 0 && Modified.Length == 0 && Removed.Length == 0;
+}
 public sealed class ReleaseCatalog {
     public const int MaximumEnvelopeBytes = 4194304;
     private readonly Dictionary<string, ReleaseAsset> assets;
@@ -36,6 +43,23 @@
     public ReleasePayload Payload { get; }
     public Uri Origin { get; }
     public IReadOnlyCollection<ReleaseAsset> Assets => assets.Values;
+
+    /// <summary>
+    /// Compares this catalogue with one accepted earlier, by exact ordinal path: an asset is added
+    /// when the earlier catalogue lacks its path, modified when the path is shared but the content
+    /// differs, and a path is removed when only the earlier catalogue lists it. Every array is sorted
+    /// ordinally by path. Without an earlier catalogue every asset is added and nothing is removed.
+    /// </summary>
+    public ReleaseChanges ChangesSince(ReleaseCatalog? previous) {
+        List<ReleaseAsset> added = new(), modified = new();
+        foreach (ReleaseAsset asset in assets.Values.OrderBy(asset => asset.Path, StringComparer.Ordinal)) {
+            if (previous is null || !previous.assets.TryGetValue(asset.Path, out ReleaseAsset? earlier)) added.Add(asset);
+            else if (!SameContent(asset, earlier)) modified.Add(asset);
+        }
+        string[] removed = previous is null ? Array.Empty<string>()
+            : previous.assets.Keys.Where(path => !assets.ContainsKey(path)).OrderBy(path => path, StringComparer.Ordinal).ToArray();
+        return new ReleaseChanges(added.ToArray(), modified.ToArray(), removed);
+    }
     private ReleaseCatalog(ReleasePayload payload, Uri origin) {
         Payload = payload;
         Origin = origin;
@@ -98,6 +122,10 @@
         }
         return Uri.IsWellFormedUriString(path, UriKind.Relative);
     }
+    // Content identity for comparisons: the digest and the size must both match. The Essential flag
+    // is left out because it changes when an asset is needed, not the bytes that would be fetched.
+    private static bool SameContent(ReleaseAsset current, ReleaseAsset earlier) =>
+        string.Equals(current.Sha256, earlier.Sha256, StringComparison.Ordinal) && current.Bytes == earlier.Bytes;
     /// <summary>
     /// Authority includes any non-default port, and the key is the normalized AbsolutePath, which
     /// must equal a catalogue path exactly; a mismatch returns null.
